The SBD drawer scales its block by the shaft cover's lid length whenever that length is marked as set, and trusts the value blindly. A lid length of zero, a negative number or a non-finite value passes straight into the block scaling, which leaves the symbol collapsed, mirrored or broken in the drawing. Only a real, positive lid length should drive the scale. Anything else should fall back to the usual default size, so every SBD point stays visible and readable.

Today `Draw` sets a local `scale` of 0.625 right after creating the block reference. It fetches the shaft through `sy.GetSchacht()`, and if the shaft and its `Abdeckung` are present and `LaengeDeckelIsSet` is true, it overwrites `scale` with `cover.LaengeDeckel`. Apart from the null checks on the shaft and its cover, the only check is the "is set" flag. The value itself is never looked at before it goes to `CADBlockHelper.ScaleBlockReference`. A set-but-zero lid length gives a scale of 0, a negative one gives a mirrored block, and NaN or infinity gives a block with unusable geometry. All of these can plausibly come from imported data where the field is present but empty or wrong.

Example: a cover with `LaengeDeckel` 0.8 and the flag set gives a scale of 0.8, which is right and must stay so. A cover with `LaengeDeckel` 0 and the flag set also gives a scale of 0 today, so the block collapses to a point and probably makes the scaling call fail or leaves an invisible entity. With the new rule the first case still gives 0.8 and the second gives 0.625. A missing shaft, a missing cover or an unset flag gives 0.625, as it does now.

I move the whole scale decision into a private static helper that takes the `SewageObject` and returns the scale. Inside it, early returns replace the nested `if (s != null) if (s.Abdeckung != null)` form. The default 0.625 becomes a named constant instead of a literal buried in the method. I could add the extra condition to the existing nested `if`, but that line is already hard to read and a third condition would make it worse. A separate method also keeps `Draw` about building the block and its attributes. I keep the helper private to this class. The header comment calls this a shared rule, so the siblings probably carry the same pattern. They are separate drawers, though, and changing them does not belong here.

The lid length is read into a `double` before the checks. That works whether the property is a double or a narrower numeric type that converts implicitly. The checks are `double.IsNaN`, `double.IsInfinity` and `<= 0`. I set no upper bound, because nothing here says what a sensible maximum lid size would be, and a large but real value should still be honoured. The helper reads `obj.Abwasser` again instead of taking `sy`. That avoids naming the type of `Abwasser`, and it is the same object `Draw` already uses.

Nothing else in `Draw` changes. The attributes, the BEZEICHNUNG color map, the call to `MainDrawer.CreateBlockReference`, the scaling call and hiding the attributes stay in the same order. The header comment says the lid length is used "when set". That is now incomplete, so I update it to say that only a positive, finite lid length counts.

A test should pin down the cases at the edges. With no shaft, no cover, or the flag unset, the scale should be 0.625. A set lid length of 0.8 should give 0.8. Set values of 0, -0.5, NaN and positive infinity should each give 0.625. A tiny positive value such as 0.01 should still be used as is, since the rule rejects only non-positive lengths.

@@ -2,8 +2,10 @@
  * Places one point as a block reference for V_101_14 and SBD, with name, class name, drainage
  * type, elevation to three decimals and an optional owner as attributes. Unlike its siblings it
  * also passes a color map, so the BEZEICHNUNG attribute gets the color ColorAssociations assigns
- * to the drainage type. Scaling follows the shared rule: the shaft cover's lid length when set,
- * otherwise 0.625. The attributes are hidden afterwards.
+ * to the drainage type. Scaling follows the shared rule: the shaft cover's lid length when set
+ * and a positive, finite number, otherwise 0.625 (a zero, negative or non-finite lid length
+ * falls back to the default instead of collapsing or mirroring the block). The attributes are
+ * hidden afterwards.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,17 +33,31 @@
             if (owner != null) properties.Add("BETREIBER", owner);
             var instancesColor = new Dictionary<string, Color>() { { "BEZEICHNUNG", ColorAssociations.GetEntwaesserungColor(sy.Entwaesserungsart) } };
             var br = MainDrawer.CreateBlockReference(data, typeof(V_101_14), this.GetType(), blocks, sy, point, position, properties, instancesColor);
-            double scale = 0.625;
-            var s = sy.GetSchacht();
-            if (s != null) if (s.Abdeckung != null)
-                {
-                    var cover = s.Abdeckung;
-                    if (cover.LaengeDeckelIsSet) scale = cover.LaengeDeckel;
-                }
+            double scale = GetScale(obj);
 
             CADBlockHelper.ScaleBlockReference(data.Tr, br, scale);
             CADBlockHelper.MakeAttributesInvisible(br, data.Tr);
             return br;
         }
+
+        private const double DefaultScale = 0.625;
+
+        /// <summary>
+        /// Scale for the SBD block: the lid length of the shaft cover when it is set and is a
+        /// positive, finite number; otherwise the default scale.
+        /// </summary>
+        private static double GetScale(SewageObject obj)
+        {
+            var s = obj.Abwasser.GetSchacht();
+            if (s == null || s.Abdeckung == null)
+                return DefaultScale;
+            var cover = s.Abdeckung;
+            if (!cover.LaengeDeckelIsSet)
+                return DefaultScale;
+            double length = cover.LaengeDeckel;
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+                return DefaultScale;
+            return length;
+        }
     }
 }
